The manual link for the two extension modules with their own product page does not always follow the help context. A context that names both modules opens the I/O module page even when the relay module is named first. A reference written in lower or mixed case is not recognised, so the user gets the general result instead of the module page. The link should go to whichever of the two modules the context names first, however the letters are cased. Contexts that name neither module must keep the result they get today.

GetFieldbusManualUrl first takes the base presenter's answer and then replaces it if the help context contains one of two references. The checks are two Contains calls in a fixed order, VW3A3203 and then VW3A3204. Two things go wrong there. The order of the branches, not the context, decides which page wins when both references are present, and Contains with a single string argument compares ordinally, so any difference in letter case makes a reference invisible. The comment above the checks describes both behaviours accurately, but neither serves a user who wants help for the module the context is about.

Take the context "VW3A3204;VW3A3203". Today the first condition is true because VW3A3203 occurs somewhere in the string, so the method returns the extended I/O module page and never looks at the relay module, although that one is named first. With positions instead of plain containment, VW3A3204 is found at 0 and VW3A3203 at 9. The I/O module is then not the earlier of the two, the second branch applies, and the relay module page comes back. With the two references swapped, the I/O module page is returned both now and afterwards.

Now take "vw3a3204" on its own. Both Contains calls return false today, so the base result stands, whatever it is for that context. A search that ignores case finds the relay reference at 0 and the I/O reference not at all, which leads to the relay module page. This is a change a caller can notice: a context that used to fall through to the base result now gets a product page. That is the intent, since the letters and digits identify the same module either way.

Both problems come down to needing a position, so I replace Contains with IndexOf and StringComparison.OrdinalIgnoreCase. The ordinal comparison matters because these are catalogue-style identifiers, and the current culture should have no say in how they match. Lower-casing the context and keeping Contains would solve only the case problem and leave the branch order in charge. Swapping the two branches would merely move the wrong answer to the opposite ordering.

I keep the two branches and their addresses as they are rather than building a table of references and pages. With only two modules, a loop over a table hides more than it saves. One small helper finds a reference, and another answers whether a found reference comes before the other. The second has to treat -1 with care: a bare "less than" would let a missing reference beat a present one, because -1 is smaller than every real position. So it requires the reference to be found, and then accepts either a missing rival or a later one.

Once the first branch has been refused, the second only needs to know that the relay reference was found. Either the I/O module is absent, or it stands later in the string. The two positions cannot be equal, since the references differ in their last character and cannot both start at the same place. If neither is found, both conditions are false and the base result is returned untouched.

I deliberately leave some behaviour alone. Matching stays by substring, so a reference surrounded by other text is still recognised; demanding delimiters could break contexts that work now. The base method is still called first, in case it does something beyond computing a value. A null context that gets past the base call still fails on the string call, just as it does with Contains. The comment in the method has to change because it promises case-sensitive checks and a fixed winner, and the file header should state the rule too.

Tests should pin down each reference alone in upper case, each in lower or mixed case, both references in either order, and both in either order with surrounding text. A context with neither should be compared against the base result rather than a fixed string. The most telling case is the one with the relay module first, because it fails under the present checks even when both references are in upper case. A mixed-case pair such as "vw3a3204;VW3A3203" is worth adding, since it exercises position and case together.

@@ -1,6 +1,7 @@
 /*
  * Maps option-board references to help-document references, and picks a product page URL for two
- * specific references while falling back to the base presenter's URL otherwise. InitializeHelpFile
+ * specific references while falling back to the base presenter's URL otherwise. When a help context
+ * names both of them, the one named first decides the page; letter case is ignored. InitializeHelpFile
  * fills the shared dictionary through AddHelpReference, which keeps the first value given for any
  * key.
  */
@@ -44,18 +45,44 @@
         protected override string GetFieldbusManualUrl(string helpContext)
         {
             var fieldbusManualUrl = base.GetFieldbusManualUrl(helpContext);
-            // The checks are substring and case-sensitive. A context containing both references
-            // gets the first one's page, and a context matching neither keeps the base result.
-            if (helpContext.Contains("VW3A3203"))
+            // The searches are substring and ignore case. A context containing both references
+            // gets the page of the one it names first, and a context matching neither keeps the
+            // base result.
+            var ioModuleIndex = FindReference(helpContext, "VW3A3203");
+            var relayModuleIndex = FindReference(helpContext, "VW3A3204");
+            if (IsNamedFirst(ioModuleIndex, relayModuleIndex))
             {
                 fieldbusManualUrl = "https://www.manufacturer.example/ww/en/product/VW3A3203/extended-i-o-module-discrete-6i-2o-analog-2i/";
             }
-            else if (helpContext.Contains("VW3A3204"))
+            else if (relayModuleIndex >= 0)
             {
                 fieldbusManualUrl = "https://www.manufacturer.example/ww/en/product/VW3A3204/extended-relay-module-3-relays/";
             }
 
             return fieldbusManualUrl;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the reference in the help context,
+        /// ignoring case, or -1 when the context does not contain it.
+        /// </summary>
+        private static int FindReference(string helpContext, string optionBoardReference)
+        {
+            return helpContext.IndexOf(optionBoardReference, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the reference was found and the other one is either missing or
+        /// stands later in the help context. Both arguments are results of FindReference.
+        /// </summary>
+        private static bool IsNamedFirst(int referenceIndex, int otherReferenceIndex)
+        {
+            if (referenceIndex < 0)
+            {
+                return false;
+            }
+
+            return otherReferenceIndex < 0 || referenceIndex < otherReferenceIndex;
         }
 
         private void AddHelpReference(ref Dictionary<string, string> HelpReferenceDictionary, string OptionBoardReference, string helpDocumentUrl)
